SplitList gives very uneven parts when the item count does not divide evenly. With an odd number of parts, the whole remainder lands on a single part: 9 items in 5 parts come out as 1, 5, 1, 1, 1. Even part counts also go wrong once the remainder reaches three. Part sizes should never differ by more than one, with the longer parts together in the middle and order and part count kept. Splits into an even number of parts with a remainder of two or less already look right and must stay as they are.

The arithmetic starts well: minPerLine is the quotient and mod is the remainder, so every line has a fair base size and only mod items are left to place. The trouble is where those items go. The present code knows just two places for them, the line before middle and the line at middle, and loads the entire remainder onto those two. With an odd n it does not even use both, because accommodateMoreInFirstLine takes all of mod and accommodateMoreInLastLine stays at zero.

Take 9 items in 5 lines. minPerLine is 1, mod is 4 and middle is 2. The line at index 1 satisfies i + 1 == middle and receives all four extras, so the sizes are 1, 5, 1, 1, 1. The even branch has the same flaw in a milder form: 11 items in 4 lines give mod 3, split as 1 and 2, so the sizes are 2, 3, 4, 2. One line is twice as long as the outer ones although 2, 3, 3, 3 is possible.

The cause is that a remainder of any size is squeezed into a fixed number of lines. A remainder is always smaller than n, so there are always enough lines for each to take at most one extra item. That makes the right rule simple: exactly mod lines are one longer, and the only question left is which ones. The existing comment about the middle of the stack, and the 2, 3, 3, 2 example, say that the extras belong in the centre, so I keep that intent and make the longer lines one contiguous block there.

The block starts at (n - mod + 1) / 2. The plus one matters when the block cannot be centred exactly, because the start could then round either way. The even branch today gives the larger half to middle, so a single extra in 4 lines goes to index 2. Rounding up reproduces that: (4 - 1 + 1) / 2 is 2. For mod 2 the start is 1 and the block covers indices 1 and 2, which is again today's 2, 3, 3, 2 for 10 items. Rounding down would shift the single-extra case to index 1 for no benefit.

I considered only repairing the odd branch, for instance by halving the remainder there too. That would still produce lines several items longer than their neighbours as soon as mod grows, and it would leave the even case with three or more extras untouched. Handing extras to the first mod lines would be balanced, but it gives up the middle placement and changes splits that are already good. One window rule covers odd and even alike, so the two accommodate variables and middle are no longer needed.

With the new rule, 9 items in 5 lines start the block at (5 - 4 + 1) / 2, which is 1, and give 1, 2, 2, 2, 2. 11 items in 4 lines also start at 1 and give 2, 3, 3, 3. An odd n with a single extra changes as well: 4 items in 3 lines go from 2, 1, 1 to 1, 2, 1, since the extra now sits on the true middle line. Anything that relies on the extra coming early for odd counts will notice, and that still has to be checked among the callers.

The sizes must still add up to the item count, because items are read off the enumerator by those sizes. The window holds mod lines and always fits: its end, start plus mod, never exceeds n while mod is below n. When mod is zero the window is empty, so no separate test for it is needed. When n exceeds the item count, minPerLine is zero and mod equals the count, so each item gets its own line and the others are empty; 2 items in 5 lines become 0, 0, 1, 1, 0 instead of 0, 2, 0, 0, 0.

Tests should pin the exact sizes for 9 in 5, 11 in 4 and 4 in 3, and the unchanged 10 in 4. A sweep over small counts and values of n is worth having too, checking that there are n lines, that their sizes differ by at most one and that joining them gives back the source in order. The summary and the note on large n should state the new guarantee, since the old wording about lines with extra items no longer says enough.

@@ -11,12 +11,14 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Splits an <see cref="IEnumerable{TElement}"/> into <paramref name="n"/> parts.
+        /// Splits an <see cref="IEnumerable{TElement}"/> into <paramref name="n"/> parts whose sizes differ by at
+        /// most one. The longer parts sit together in the middle.
         /// </summary>
         public static IEnumerable<IEnumerable<TElement>> SplitList<TElement>(this IEnumerable<TElement> list, int n)
         {
             // n must be positive, since 0 throws DivideByZeroException. All lines are built
-            // eagerly, and when n exceeds the item count, lines with no extra items are empty.
+            // eagerly, and when n exceeds the item count, each item gets a line of its own and the
+            // other lines are empty.
             var splitLists = new List<List<TElement>>();
 
             // Count() enumerates the source here and again on the next line, and the loop below
@@ -24,24 +26,11 @@
             var minPerLine = list.Count() / n;
             var mod = list.Count() % n;
 
-            // Split the odd lines at the middle of the stack.
-            var middle = n / 2;
-
-            var accommodateMoreInFirstLine = 0;
-            var accommodateMoreInLastLine = 0;
-            // The remainder goes to the lines around index middle. For even n it is split between
-            // lines middle-1 and middle, with the larger half on middle. For odd n all of it goes
-            // to line middle-1. So 10 items in 4 lines gives 2, 3, 3, 2, and 8 items in 3 lines
-            // gives 4, 2, 2.
-            if (n % 2 == 0)
-            {
-                accommodateMoreInFirstLine = mod / 2;
-                accommodateMoreInLastLine = mod - accommodateMoreInFirstLine;
-            }
-            else
-            {
-                accommodateMoreInFirstLine = mod;
-            }
+            // The remainder is smaller than n, so each line takes at most one extra item. The mod
+            // longer lines form one block in the middle of the stack. When the block cannot be
+            // centred exactly, one more short line goes before it than after it. So 10 items in 4
+            // lines gives 2, 3, 3, 2, and 8 items in 3 lines gives 2, 3, 3.
+            var firstLongerLine = (n - mod + 1) / 2;
 
             var enumerator = list.GetEnumerator();
 
@@ -56,16 +45,9 @@
                 // Find the number of items on this line
                 var itemsOnThisLine = minPerLine;
 
-                if(mod > 0)
-                {
-                    if (i + 1 == middle)
-                    {
-                        itemsOnThisLine += accommodateMoreInFirstLine;
-                    }
-                    else if (i == middle)
-                    {
-                        itemsOnThisLine += accommodateMoreInLastLine;
-                    }
+                if (i >= firstLongerLine && i < firstLongerLine + mod)
+                {
+                    itemsOnThisLine++;
                 }
 
                 for (int j = 0; j < itemsOnThisLine; j++)
